Dragging a handle of a region of interest far enough makes the rectangle turn inside out today. When the left or top edge is pulled past the opposite edge, or the right or bottom edge is pulled back past the left or top, the shared resize helper leaves a rectangle with negative or zero width or height. Each shape then has to cope with that on its own. Shapes should be able to ask for a resize that stops at a chosen minimum size, with the opposite edge staying put. Existing resize calls must keep behaving exactly as they do now.

The static Resize helper turns a handle and a drag delta into one of four corner helpers. Side handles first drop the component of the delta that lies off their axis. ResizeUpLeft adds diff to X and Y and takes it off Width and Height. ResizeDownRight only adds to Width and Height. ResizeDownLeft and ResizeUpRight each combine one moving edge on each axis. None of them looks at the size of the rectangle, so nothing stops a dragged edge from crossing the edge opposite it. Take (10, 10, 20, 20) dragged by LeftTop with diff (25, 3). It becomes X 35, Y 13, Width -5, Height 17. Take the same rectangle dragged by Right with diff (-30, 5). The Y part is dropped and it ends with Width -10.

What is missing is a way to say "no smaller than this". I don't want to change the existing three-argument Resize. The shape classes probably call it already, and their current results have to stay the same. So I am adding a protected static overload that takes a minSize as well. It clamps the delta and then hands it to the existing Resize. That way the side-handle axis dropping and the choice of corner helper live in one place, and the clamping is only a filter in front of them.

The clamp depends on which edge a handle moves, not on the handle as a whole. Left, LeftTop and BottomLeft move the left edge, so a positive diff.X shrinks the width. Right, RightBottom and TopRight move the right edge, so a negative diff.X shrinks it. Top, LeftTop and TopRight move the top edge. Bottom, RightBottom and BottomLeft move the bottom edge. I am writing four small private predicates for these edges. Then the overload reads as four independent one-line clamps, and I don't need a switch that repeats the case grouping of the existing Resize.

The allowed shrink on each axis is the slack Math.Max(rect.Width - minSize, 0), and the same with Height for Y. A left or top edge may move by at most the slack. A right or bottom edge may move by at least minus the slack. Growing is never limited. The Math.Max against zero matters when the rectangle is already smaller than minSize, or already inverted. Without it the clamp would force the delta to grow the rectangle and make it jump under the cursor. With it, the rectangle can get bigger but not smaller. A negative minSize is treated as zero, so the weakest guarantee is that the edges cannot cross.

Side handles still work correctly. For Left, only the left-edge predicate fires, so diff.Y is left alone and then dropped by the existing Resize, as it is today. CenterCenter and any other handle match no predicate and no case, so the overload changes nothing. The clamps use Math, so the file needs using System. I also point the doc comment on the old Resize to the new overload, so a reader knows the old one does not guard against inversion.

With the new overload and minSize 4, the first example has a slack of 16 on both axes. diff (25, 3) becomes (16, 3), and the result is X 26, Y 13, Width 4, Height 17. The right edge stays at 30. The Right example clamps diff.X from -30 to -16, which gives (10, 10, 4, 20). A drag that only grows the rectangle, such as RightBottom with diff (5, 5), passes unchanged and gives (10, 10, 25, 25), the same as the old helper.

Tests should pin down each handle against both bounds: a shrink past the minimum stops exactly at minSize while the opposite edge stays fixed, and a growing drag is untouched. They should also check that a rectangle narrower than minSize can grow but not shrink, that a minSize of zero stops at a degenerate rectangle without inverting it, and that CenterCenter leaves the rectangle as it was.

Nothing else in the class changes. The abstract members, Number and the four corner helpers keep their signatures and their results. The shapes can move to the clamped overload one at a time, whenever each is ready.

@@ -4,6 +4,7 @@
  * RectangleF by a delta and change the rectangle passed by ref in place.
  */
 using IxviDor.Atomics;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Left and Top move the top-left corner as LeftTop does, and Bottom and Right move as
         /// RightBottom does, along their own axis only: a side handle drops the other part of diff.
-        /// Other handles, such as CenterCenter, change nothing.
+        /// Other handles, such as CenterCenter, change nothing. A dragged edge may cross the
+        /// opposite one here; the overload taking minSize stops it short of that.
         /// </summary>
         protected static void Resize(ref RectangleF rect, PointF diff, BoundingRectPoint dir)
         {
@@ -47,6 +49,28 @@
                     ResizeUpRight(ref rect, diff);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resizes as the three-argument Resize does, but never lets a dragged edge come closer
+        /// than minSize to the edge opposite it, so the rectangle cannot shrink below minSize or
+        /// turn inside out. A rectangle already smaller than minSize may grow but not shrink.
+        /// A negative minSize counts as zero.
+        /// </summary>
+        protected static void Resize(ref RectangleF rect, PointF diff, BoundingRectPoint dir, float minSize)
+        {
+            minSize = Math.Max(minSize, 0f);
+            float slackX = Math.Max(rect.Width - minSize, 0f);
+            float slackY = Math.Max(rect.Height - minSize, 0f);
+            if (MovesLeftEdge(dir))
+                diff.X = Math.Min(diff.X, slackX);
+            if (MovesRightEdge(dir))
+                diff.X = Math.Max(diff.X, -slackX);
+            if (MovesTopEdge(dir))
+                diff.Y = Math.Min(diff.Y, slackY);
+            if (MovesBottomEdge(dir))
+                diff.Y = Math.Max(diff.Y, -slackY);
+            Resize(ref rect, diff, dir);
         }
 
         /// <summary>
@@ -90,6 +114,30 @@
             rect.Height -= diff.Y;
         }
 
+        private static bool MovesLeftEdge(BoundingRectPoint dir)
+        {
+            return dir == BoundingRectPoint.Left || dir == BoundingRectPoint.LeftTop
+                || dir == BoundingRectPoint.BottomLeft;
+        }
+
+        private static bool MovesRightEdge(BoundingRectPoint dir)
+        {
+            return dir == BoundingRectPoint.Right || dir == BoundingRectPoint.RightBottom
+                || dir == BoundingRectPoint.TopRight;
+        }
+
+        private static bool MovesTopEdge(BoundingRectPoint dir)
+        {
+            return dir == BoundingRectPoint.Top || dir == BoundingRectPoint.LeftTop
+                || dir == BoundingRectPoint.TopRight;
+        }
+
+        private static bool MovesBottomEdge(BoundingRectPoint dir)
+        {
+            return dir == BoundingRectPoint.Bottom || dir == BoundingRectPoint.RightBottom
+                || dir == BoundingRectPoint.BottomLeft;
+        }
+
         public abstract float Perimeter { get; }
         public abstract float Square { get; }
 
